The image picker at the top of the prompt panel fails silently in several ways. A drag that carries no files is ignored, a paste with no image on the clipboard does nothing, and a cancelled file dialog leaves no sign. Nothing records a preview path that no longer exists on disk. A preview shown before the host page is set ends in a bare null reference. When someone reports that "the image didn't show up", there is no way to tell which case happened. Each of these paths should leave a trace line. Behaviour stays as it is.

The control has four ways to arrive at a selected image: a drop onto the upload area, the file dialog, a clipboard paste, and a restore from the static MoreDetail.from_selected_upfile when doInit runs again. All of them end in showUploadPreview(true), which loads the image from the path and hands the path to the host page. Clearing goes through showUploadPreview(false). None of these paths writes anything anywhere, so a branch that is not taken looks the same from the outside as one that never ran.

The silent cases are easy to list from the code. In G_UploadImage_Drop the whole body sits inside a check for DataFormats.FileDrop, and there is no else. A drop of text or a browser image is swallowed. When several files are dropped, files[0] is kept and the rest vanish without a word. In the paste handler, SysUtils.PasteImage returning null or a path that does not exist falls straight out of the if, and the current selection stays. The file dialog callback only acts when isSelected is true, so a cancel is invisible.

showUploadPreview(true) has two weak points of its own. The comment above the image load says plainly that there is no check that the file still exists. That matters most for the doInit restore, where the static path may point at a dropped or dialog-chosen file that has since been removed. The other weak point is the call to moreDetail.showUploadPreview. The field is only assigned in doInit. The header comment says doInit must run first, but if that rule is broken the result is a NullReferenceException with nothing pointing at the cause.

For the output I want something that needs no new dependency and also works outside a debug build. System.Diagnostics.Trace is in the standard library, and its WriteLine reaches the default listener and any listener the application configures. Debug.WriteLine would disappear in release builds, where these reports tend to come from. The program's own utilities might have a logger, but nothing in this file calls one, so I will not guess at an API. I add one private static helper, logUpload, that prefixes every line with the control name so the output can be filtered. I call Trace by its full name so the file's imports stay as they are.

I considered turning the weak points into guards, for example skipping the preview when the file is missing or returning early when moreDetail is null. That would change behaviour. Today a missing file still goes through ImageUtils.getImageSource and on to the host, and a null host throws. Whatever the callers or the host do with that today should stay the same. So every new check only writes a line and then falls through to the same call as before. The existence check in showUploadPreview(true) writes its note and then loads the image anyway. The null check on moreDetail writes a hint that doInit has not run, and the call after it still throws exactly as it does now.

The comment above the image load has to change, since it would otherwise claim there is no check at all. It will say that the path is still loaded directly and that a missing file is only reported. The other comments stay true.

In doInit I log each call with the isFirstInit flag and whether a host was passed. When the static path is non-empty, I also log that a restore is happening and which path it uses. I do not repeat the existence check there, because the restore goes through showUploadPreview(true), which already reports a missing file. Checking in both places would print the same warning twice for one restore.

In the drop handler I log the file count when it is more than one, then the path that is kept. An else branch records an ignored drop together with the formats the data object offered, taken from e.Data.GetFormats() and joined with commas. That list is the quickest way to see why something dragged from a browser was refused. Dropping an empty array still throws at files[0], as it does now. I leave that alone, since it is not a diagnostics matter.

The hide branch of showUploadPreview logs the selection it is about to clear and the current static path, just before selected_upfile is emptied. This shows whether a clear came from the close icon, which resets the static path first, or from somewhere that left the static copy in place.

The paste handler gets two extra branches. A null result from PasteImage logs that the clipboard probably held no image. A non-null path that fails File.Exists logs the missing temp path. On success I log the temp path and note that a paste does not update MoreDetail.from_selected_upfile, unlike drop and the dialog. That difference explains why a pasted image does not come back after doInit, and it is worth seeing in the trace. I am not changing it, because that is a behaviour question outside this task. The file dialog callback gets an else branch that logs the cancel and the selection that is kept.

Two examples. Today, dropping a.png and b.png together shows a.png and says nothing. With the change, the trace reads "[MD_Top_Default_Prompt] Drop received 2 files, only the first is used", then "Drop selected image: a.png", then "Showing preview for: a.png". Today, pressing paste with plain text on the clipboard does nothing visible and leaves no record. With the change, it writes one line saying the paste returned no file and naming the selection that is kept, which is the empty string when nothing was chosen.

A test should pin down that each handler leaves selected_upfile and MoreDetail.from_selected_upfile exactly as before in every branch, and that a null host still throws from showUploadPreview(true). The trace output can be checked with a listener added to Trace.Listeners: a non-file drop produces the "Drop ignored" line, a cancelled dialog produces the cancel line, and showing a nonexistent path produces the not-found line before the image load.

@@ -37,6 +37,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes one trace line about image selection, prefixed with the control name so it can be
+        /// filtered. Trace output is kept in release builds, unlike Debug output.
+        /// </summary>
+        private static void logUpload(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[MD_Top_Default_Prompt] " + message);
+        }
         
         private bool isFirstInit = true;
 
@@ -66,10 +75,13 @@
         public void doInit(MoreDetail moreDetail)
         {
             this.moreDetail = moreDetail;
+            logUpload("doInit, first init: " + isFirstInit + ", host set: " + (moreDetail != null));
 
             // 读取 MoreDetail.from_selected_upfile
             if (MoreDetail.from_selected_upfile.Length > 0)
             {
+                // showUploadPreview(true) reports a missing file, so only the restore is noted here.
+                logUpload("doInit restoring saved image: " + MoreDetail.from_selected_upfile);
                 // Copying the static path before showing the preview makes the host display the
                 // image again without the user choosing it anew.
                 selected_upfile = MoreDetail.from_selected_upfile;
@@ -118,9 +130,20 @@
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // When several files are dropped, only the first path is kept.
+                if (files.Length > 1)
+                {
+                    logUpload("Drop received " + files.Length + " files, only the first is used");
+                }
                 selected_upfile = files[0];
+                logUpload("Drop selected image: " + selected_upfile);
                 MoreDetail.from_selected_upfile = selected_upfile;
                 showUploadPreview(true);
+            }
+            else
+            {
+                // Drops without file data stay ignored; record what was offered so a refused drop
+                // can be traced.
+                logUpload("Drop ignored, no file data in formats: " + string.Join(", ", e.Data.GetFormats()));
             }
         }
 
@@ -136,14 +159,20 @@
                 this.Btn_Patse_Image.Visibility = System.Windows.Visibility.Visible;
                 this.Img_ClearUploadPreview.Visibility = System.Windows.Visibility.Hidden;
 
+                logUpload("Preview hidden, clearing selection: " + selected_upfile + ", saved path: " + MoreDetail.from_selected_upfile);
                 selected_upfile = "";
             }
             else
             {
                 this.Img_ClearUploadPreview.Visibility = System.Windows.Visibility.Visible;
                 
-                // The preview is loaded straight from the path, with no check here that the file
-                // still exists.
+                // The preview is still loaded straight from the path; a missing file is only
+                // reported in the trace output, not blocked.
+                if (!File.Exists(selected_upfile))
+                {
+                    logUpload("Preview path not found on disk: " + selected_upfile);
+                }
+                logUpload("Showing preview for: " + selected_upfile);
                 this.Img_UploadPreview.Source = ImageUtils.getImageSource(selected_upfile);
                 this.Img_UploadPreview.Visibility = System.Windows.Visibility.Visible;
                 this.TBL_Select_Image_Desc.Visibility = System.Windows.Visibility.Hidden;
@@ -151,6 +180,11 @@
                 this.Btn_Patse_Image.Visibility = System.Windows.Visibility.Hidden;
 
                 // show upload preview with x close button
+                if (moreDetail == null)
+                {
+                    // doInit has not run yet; the call below still fails, so leave a hint first.
+                    logUpload("showUploadPreview(true) called before doInit, host page is not set");
+                }
                 moreDetail.showUploadPreview(selected_upfile);
             }
         }
@@ -182,6 +216,10 @@
                     MoreDetail.from_selected_upfile = selected_upfile;
                     showUploadPreview(true);
 
+                }
+                else
+                {
+                    logUpload("File selection cancelled, keeping: " + selected_upfile);
                 }
             }, "*.png,*.jpg,*.gif|*.png;*.jpg;*.gif");
         }
@@ -196,7 +234,16 @@
             {
                 // show image in Input_Image_Upload
                 selected_upfile = tempFile;
+                logUpload("Pasted image saved to: " + selected_upfile + " (not stored for doInit restore)");
                 showUploadPreview(true);
+            }
+            else if (tempFile == null)
+            {
+                logUpload("Paste returned no file, clipboard probably has no image, keeping: " + selected_upfile);
+            }
+            else
+            {
+                logUpload("Paste temp file missing after save: " + tempFile);
             }
         }
 
